The pulsate preview of the mouse lighting shows the wrong colours while a colour is fading in. Saturated colours look washed out on the way up: red passes through pink, and a black slot gives a pale grey flash where it should stay dark. Both the preview on all LEDs and the one on the logo alone do this. Each colour should keep its own hue for the whole beat and only grow more opaque, so that the preview shows the colours the user picked. Timing, order and the final colour of each step should stay as they are.

The pulsate preview is a chain of seven ColorAnimation objects, Color0 to Color6, each lasting one beat and each starting one beat after the one before it. Every one of them goes from Colors.Transparent to a stored colour. The same seven constructions appear twice: once with the KBGroup0 values from hidCtrl for all LEDs, and once with the entries of the colors array for the logo. The end colour of each step is right. The start colour is what goes wrong.

Colors.Transparent reads like "no colour", but in WPF it is white with an alpha of zero, that is 0, 255, 255, 255 in alpha, red, green, blue order. A ColorAnimation interpolates each of the four channels on its own, without weighting the colour by its alpha. The invisible white at the start therefore matters as soon as the alpha leaves zero, because red, green and blue are still travelling down from 255 while the shape is already becoming visible.

Take an opaque red slot, 255, 255, 0, 0, with beatMS at 500. Under the present code, 250 ms into its step the alpha is at one half, red is at full strength, and green and blue are each halfway between full and nothing, in the linear colour values that WPF uses for the blend. That is a half-opaque pink. Only at the end of the beat do green and blue reach zero, so the true red is there just at the top of the pulse.

Black is the worst case. A slot of 255, 0, 0, 0 starts from invisible white and ends at solid black, so every channel falls while the alpha climbs. Halfway through the beat the shape is a half-opaque mid grey. Someone who sets a slot to black to get a dark beat in the pattern sees a pale flash in the preview, which is the opposite of the choice made.

The cure is to start each step from its own colour with the alpha set to zero. Red then starts at 0, 255, 0, 0 and ends at 255, 255, 0, 0. At 250 ms the alpha is one half while green and blue are still zero, so the shape is a half-opaque red. The black slot goes from 0, 0, 0, 0 to 255, 0, 0, 0 and never shows anything but black at a growing opacity. Since red, green and blue are equal at both ends, there is nothing left to interpolate except the alpha.

I could keep the fourteen constructors and replace only their first argument. Each line would then spell out the four channel values of its slot twice, once with the real alpha and once with zero, on lines that are already very long. A slip in one index would give a step that fades from one slot's hue to another's, and that would be hard to spot on review. The start colour should be derived from the end colour, not typed beside it.

Animating the opacity of the brush or the shape is another way to get a clean fade. It does not fit here, because the storyboard works on SolidColorBrush.ColorProperty and the seven steps take turns on that one property. Moving to opacity would need a second set of animations or a colour switch at each beat, and the stored alpha of each slot would have to be scaled in as well. Changing the From value leaves all of that structure alone.

So I put the work in two small helpers. CreateFadedOutColor takes a colour and gives back the same red, green and blue with alpha zero. CreatePulsateStep takes the slot's colour, the beat length and the step number, and returns a ColorAnimation with From, To, Duration and BeginTime set. I keep the colour rule apart from the timing because it is the actual correction and can be checked on its own. Neither helper touches a storyboard or a target name; that wiring stays in the two preview methods.

The timing has to come out exactly as before. Today step 0 begins at 0, step 1 at beatMS, and the later ones at beatMS times 2 up to beatMS times 6. With beatMS * step the results are the same: at 500 ms per beat the steps begin at 0, 500, 1000, 1500, 2000, 2500 and 3000 ms, and the last one ends at 3500 ms. The duration is still one beat, so the length of the cycle does not move.

Some inputs look the same before and after, and that is right. An opaque white slot already starts from white with zero alpha, so both versions fade it identically. A slot whose stored alpha is 0 is invisible at both ends whatever its other channels hold, and it stays invisible. A slot with a partial alpha, say 128, still ends at 128, because the end colour is passed through untouched; only its start colour is different.

The logo preview takes its colours from an array, and its indices 0 to 6 are read as the steps are built, in order, before the storyboard exists. I keep that: the entries are still read in the arguments of each call, so an array shorter than seven still throws there, before anything is animated. The seven separate declarations ahead of the assignments serve no purpose once each step is a single call, so each variable is declared where it gets its value, as the all-LED preview already does.

Nothing changes for the code that calls these previews. The simulation code calls SimulatePulsateAllKeySevenColor with no arguments, and that signature stays as it is, as does the one of SimulateXLogoPulsate. The variables Color0 to Color6 keep their names and type, so the storyboard code that follows can use them as it does now. What a user notices is confined to the shade of each step between its start and its end.

The comments need care too. The overview at the top says the brush fades from transparent to one colour, which is the very phrase that hides the trap, so it should say that the start is the transparent form of the same colour. The reason for avoiding Colors.Transparent belongs at the helper, where someone may be tempted to simplify it back. The wave preview builds its own animations; whether any of those also start from Colors.Transparent still has to be checked separately, and I leave them out of this work.

A test can stay away from the visual tree and look at the animation that one step produces. For opaque red, a beat of 500 and step 3, it should pin From as 0, 255, 0, 0, To as 255, 255, 0, 0, a duration of 500 ms and a begin time of 1500 ms. A black slot should have red, green and blue at zero at both ends, and a slot with alpha 128 should keep 128 in To. By eye, a black slot between two bright ones should show no grey flash, on the LEDs and on the logo.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen preview of the mouse lighting and handles a few page and list events. Each
  * pulsate preview builds a WPF Storyboard of seven ColorAnimations. Each animation fades one
- * shared SolidColorBrush from transparent to one colour over one beat, the animations start one
+ * shared SolidColorBrush from the fully transparent form of one colour to that colour over one
+ * beat, so the hue holds still while the alpha rises. The animations start one
  * beat apart, and the whole sequence repeats forever. The brush is registered by name in the
  * page's name scope so the animations can find it, and it is set as the Fill of the LED Path
  * shapes before the storyboard is begun on them. Beat length comes from hidCtrl.activeKBTimingBPM,
@@ -36,6 +37,31 @@
                  Convert.ToByte((Ctemp0.G + Ctemp1.G) / 2),
                  Convert.ToByte((Ctemp0.B + Ctemp1.B) / 2)
                  );
+        }
+
+        /// <summary>
+        /// Gives the starting colour of a fade-in: the red, green and blue of ledColor with alpha
+        /// zero. Colors.Transparent cannot stand in for it, because that is white with alpha zero
+        /// and a fade from it mixes white into the colour. Example: opaque red gives alpha 0,
+        /// red 255, green 0 and blue 0.
+        /// </summary>
+        System.Windows.Media.Color CreateFadedOutColor(System.Windows.Media.Color ledColor)
+        {
+            return System.Windows.Media.Color.FromArgb(0, ledColor.R, ledColor.G, ledColor.B);
+        }
+
+        /// <summary>
+        /// Builds one step of a pulsate preview: a fade over one beat from the transparent form of
+        /// ledColor up to ledColor itself. Step k begins k beats into the cycle, so with
+        /// beatMS = 500 step 6 begins at 3000 ms. The caller adds the step to a storyboard and sets
+        /// its target name and property.
+        /// </summary>
+        System.Windows.Media.Animation.ColorAnimation CreatePulsateStep(System.Windows.Media.Color ledColor, int beatMS, int step)
+        {
+            // Both ends share the same red, green and blue, so only the alpha is interpolated.
+            System.Windows.Media.Animation.ColorAnimation pulsateStep = new System.Windows.Media.Animation.ColorAnimation(CreateFadedOutColor(ledColor), ledColor, new Duration(TimeSpan.FromMilliseconds(beatMS)));
+            pulsateStep.BeginTime = TimeSpan.FromMilliseconds(beatMS * step);
+            return pulsateStep;
         }
 
         /// <summary>
@@ -159,7 +185,8 @@
 
         /// <summary>
         /// Previews a seven-colour pulse on every mouse LED shape and the logo at once. The colours
-        /// are those stored in hidCtrl for group 0, slots 0 to 6.
+        /// are those stored in hidCtrl for group 0, slots 0 to 6. Each colour keeps its own hue
+        /// while it fades in, so a black slot stays dark for its whole beat.
         /// </summary>
         public void SimulatePulsateAllKeySevenColor()
         {
@@ -179,23 +206,16 @@
 
             this.RegisterName(brushName, brushColor);
 
-            // Each step fades from transparent to its colour over one beat and starts one beat
-            // after the previous step. At 500 ms per beat, a full cycle of seven colours lasts
-            // 3500 ms before repeating.
-            System.Windows.Media.Animation.ColorAnimation Color0 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(hidCtrl.KBGroup0Alpha0, hidCtrl.KBGroup0Red0, hidCtrl.KBGroup0Green0, hidCtrl.KBGroup0Blue0), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color0.BeginTime = TimeSpan.FromMilliseconds(0);
-            System.Windows.Media.Animation.ColorAnimation Color1 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(hidCtrl.KBGroup0Alpha1, hidCtrl.KBGroup0Red1, hidCtrl.KBGroup0Green1, hidCtrl.KBGroup0Blue1), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color1.BeginTime = TimeSpan.FromMilliseconds(beatMS);
-            System.Windows.Media.Animation.ColorAnimation Color2 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(hidCtrl.KBGroup0Alpha2, hidCtrl.KBGroup0Red2, hidCtrl.KBGroup0Green2, hidCtrl.KBGroup0Blue2), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color2.BeginTime = TimeSpan.FromMilliseconds(beatMS * 2);
-            System.Windows.Media.Animation.ColorAnimation Color3 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(hidCtrl.KBGroup0Alpha3, hidCtrl.KBGroup0Red3, hidCtrl.KBGroup0Green3, hidCtrl.KBGroup0Blue3), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color3.BeginTime = TimeSpan.FromMilliseconds(beatMS * 3);
-            System.Windows.Media.Animation.ColorAnimation Color4 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(hidCtrl.KBGroup0Alpha4, hidCtrl.KBGroup0Red4, hidCtrl.KBGroup0Green4, hidCtrl.KBGroup0Blue4), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color4.BeginTime = TimeSpan.FromMilliseconds(beatMS * 4);
-            System.Windows.Media.Animation.ColorAnimation Color5 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(hidCtrl.KBGroup0Alpha5, hidCtrl.KBGroup0Red5, hidCtrl.KBGroup0Green5, hidCtrl.KBGroup0Blue5), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color5.BeginTime = TimeSpan.FromMilliseconds(beatMS * 5);
-            System.Windows.Media.Animation.ColorAnimation Color6 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(hidCtrl.KBGroup0Alpha6, hidCtrl.KBGroup0Red6, hidCtrl.KBGroup0Green6, hidCtrl.KBGroup0Blue6), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color6.BeginTime = TimeSpan.FromMilliseconds(beatMS * 6);
+            // Each step fades its colour in from zero alpha to the stored alpha over one beat and
+            // starts one beat after the previous step. At 500 ms per beat, a full cycle of seven
+            // colours lasts 3500 ms before repeating.
+            System.Windows.Media.Animation.ColorAnimation Color0 = CreatePulsateStep(Color.FromArgb(hidCtrl.KBGroup0Alpha0, hidCtrl.KBGroup0Red0, hidCtrl.KBGroup0Green0, hidCtrl.KBGroup0Blue0), beatMS, 0);
+            System.Windows.Media.Animation.ColorAnimation Color1 = CreatePulsateStep(Color.FromArgb(hidCtrl.KBGroup0Alpha1, hidCtrl.KBGroup0Red1, hidCtrl.KBGroup0Green1, hidCtrl.KBGroup0Blue1), beatMS, 1);
+            System.Windows.Media.Animation.ColorAnimation Color2 = CreatePulsateStep(Color.FromArgb(hidCtrl.KBGroup0Alpha2, hidCtrl.KBGroup0Red2, hidCtrl.KBGroup0Green2, hidCtrl.KBGroup0Blue2), beatMS, 2);
+            System.Windows.Media.Animation.ColorAnimation Color3 = CreatePulsateStep(Color.FromArgb(hidCtrl.KBGroup0Alpha3, hidCtrl.KBGroup0Red3, hidCtrl.KBGroup0Green3, hidCtrl.KBGroup0Blue3), beatMS, 3);
+            System.Windows.Media.Animation.ColorAnimation Color4 = CreatePulsateStep(Color.FromArgb(hidCtrl.KBGroup0Alpha4, hidCtrl.KBGroup0Red4, hidCtrl.KBGroup0Green4, hidCtrl.KBGroup0Blue4), beatMS, 4);
+            System.Windows.Media.Animation.ColorAnimation Color5 = CreatePulsateStep(Color.FromArgb(hidCtrl.KBGroup0Alpha5, hidCtrl.KBGroup0Red5, hidCtrl.KBGroup0Green5, hidCtrl.KBGroup0Blue5), beatMS, 5);
+            System.Windows.Media.Animation.ColorAnimation Color6 = CreatePulsateStep(Color.FromArgb(hidCtrl.KBGroup0Alpha6, hidCtrl.KBGroup0Red6, hidCtrl.KBGroup0Green6, hidCtrl.KBGroup0Blue6), beatMS, 6);
             // Repeating forever restarts the seven-step cycle after the seventh step ends.
             System.Windows.Media.Animation.Storyboard sdStoryboard = new System.Windows.Media.Animation.Storyboard();
             sdStoryboard.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
@@ -268,6 +288,7 @@
         /// Runs the same seven-step pulse as the all-keys preview, but only on the logo shape and
         /// with colours from the caller's array instead of hidCtrl. Indices 0 to 6 of colors are
         /// read without a length check, so a shorter array throws before anything is animated.
+        /// As in the all-keys preview, each colour keeps its own hue while it fades in.
         /// </summary>
         public void SimulateXLogoPulsate(CTColour[] colors)
         {
@@ -284,30 +305,15 @@
 
             this.RegisterName(brushName, brushColor);
 
-            System.Windows.Media.Animation.ColorAnimation Color0;
-            System.Windows.Media.Animation.ColorAnimation Color1;
-            System.Windows.Media.Animation.ColorAnimation Color2;
-            System.Windows.Media.Animation.ColorAnimation Color3;
-            System.Windows.Media.Animation.ColorAnimation Color4;
-            System.Windows.Media.Animation.ColorAnimation Color5;
-            System.Windows.Media.Animation.ColorAnimation Color6;
-
             // Each step takes the alpha, red, green and blue bytes of one array entry. It fades in
-            // from transparent over one beat and starts beatMS * k milliseconds into the cycle.
-            Color0 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(colors[0].bAlpha, colors[0].bRed, colors[0].bGreen, colors[0].bBlue), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color0.BeginTime = TimeSpan.FromMilliseconds(0);
-            Color1 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(colors[1].bAlpha, colors[1].bRed, colors[1].bGreen, colors[1].bBlue), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color1.BeginTime = TimeSpan.FromMilliseconds(beatMS);
-            Color2 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(colors[2].bAlpha, colors[2].bRed, colors[2].bGreen, colors[2].bBlue), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color2.BeginTime = TimeSpan.FromMilliseconds(beatMS * 2);
-            Color3 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(colors[3].bAlpha, colors[3].bRed, colors[3].bGreen, colors[3].bBlue), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color3.BeginTime = TimeSpan.FromMilliseconds(beatMS * 3);
-            Color4 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(colors[4].bAlpha, colors[4].bRed, colors[4].bGreen, colors[4].bBlue), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color4.BeginTime = TimeSpan.FromMilliseconds(beatMS * 4);
-            Color5 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(colors[5].bAlpha, colors[5].bRed, colors[5].bGreen, colors[5].bBlue), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color5.BeginTime = TimeSpan.FromMilliseconds(beatMS * 5);
-            Color6 = new System.Windows.Media.Animation.ColorAnimation(Colors.Transparent, Color.FromArgb(colors[6].bAlpha, colors[6].bRed, colors[6].bGreen, colors[6].bBlue), new Duration(TimeSpan.FromMilliseconds(beatMS)));
-            Color6.BeginTime = TimeSpan.FromMilliseconds(beatMS * 6);
+            // from zero alpha over one beat and starts beatMS * k milliseconds into the cycle.
+            System.Windows.Media.Animation.ColorAnimation Color0 = CreatePulsateStep(Color.FromArgb(colors[0].bAlpha, colors[0].bRed, colors[0].bGreen, colors[0].bBlue), beatMS, 0);
+            System.Windows.Media.Animation.ColorAnimation Color1 = CreatePulsateStep(Color.FromArgb(colors[1].bAlpha, colors[1].bRed, colors[1].bGreen, colors[1].bBlue), beatMS, 1);
+            System.Windows.Media.Animation.ColorAnimation Color2 = CreatePulsateStep(Color.FromArgb(colors[2].bAlpha, colors[2].bRed, colors[2].bGreen, colors[2].bBlue), beatMS, 2);
+            System.Windows.Media.Animation.ColorAnimation Color3 = CreatePulsateStep(Color.FromArgb(colors[3].bAlpha, colors[3].bRed, colors[3].bGreen, colors[3].bBlue), beatMS, 3);
+            System.Windows.Media.Animation.ColorAnimation Color4 = CreatePulsateStep(Color.FromArgb(colors[4].bAlpha, colors[4].bRed, colors[4].bGreen, colors[4].bBlue), beatMS, 4);
+            System.Windows.Media.Animation.ColorAnimation Color5 = CreatePulsateStep(Color.FromArgb(colors[5].bAlpha, colors[5].bRed, colors[5].bGreen, colors[5].bBlue), beatMS, 5);
+            System.Windows.Media.Animation.ColorAnimation Color6 = CreatePulsateStep(Color.FromArgb(colors[6].bAlpha, colors[6].bRed, colors[6].bGreen, colors[6].bBlue), beatMS, 6);
 
             System.Windows.Media.Animation.Storyboard sdStoryboard = new System.Windows.Media.Animation.Storyboard();
             sdStoryboard.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
